Reloading the cost-split indicator grid leaves no record of what happened. If a reload is started and never finished, the list notifications stay muted. If the requested record is missing or filtered out, or has no complete key, the grid ends up elsewhere, and nothing says why. We want diagnostic output covering the month reloaded, the time taken, the row counts before and after the extra filter, filter changes, unpaired reload steps, and any case where the grid misses the row it was sent to. It must be silent by default and must not alter how the grid behaves.

The reload is split between this control and its host. PoczatekUstawDane stores the month, captures the grid position by KRST, NrInw and NrKol, and sets bds.RaiseListChangedEvents to false. The host then changes the table, and KoniecUstawDane turns notifications back on, sets the filter again, resets the bindings and chooses a row. Several things can go wrong along that path, and none of them leaves any evidence today.

The first is an unpaired call. If the host fails while loading and never reaches KoniecUstawDane, notifications stay off and the grid can go on showing stale content. The next PoczatekUstawDane simply sets the flag to false a second time. The flag already tells me this: finding it false on entry means the previous reload was not finished. Likewise, finding it true on entry to KoniecUstawDane means no reload was opened. I can report both conditions without adding a separate state variable.

The second is the choice of row. UstawNa passes the key to dg._UstawNaWierszu and ignores whatever comes of it. The requested row may be absent from the reloaded table, or present but hidden by filtrDodatkowy, and the user just sees a different row selected. I don't know whether that grid method returns anything, so I don't want to rely on a result. Comparing the row that is current afterwards with the key that was asked for answers the question directly, using the binding source that the grid is bound to.

Take a record with kRST 491, nrInw "A-7" and nrKol 1, with a filter that excludes it, while the grid stays on 491, "A-1", 2. The present lines call the search with "491", "A-7" and "1", and the method ends there. With the new lines the same search runs, and then a warning says that the grid was not set on "KRST 491, NrInw A-7, NrKol 1", gives "KRST 491, NrInw A-1, NrKol 2" as the current row, and quotes the filter. That is enough to tell a filter problem from a loading problem, especially next to the row counts.

Now take a record with kRST 491 and nrKol null. The present condition fails, so the saved position is restored if there is one, and the fact that a record was supplied is lost. The new lines take the same path but first warn that the record has an incomplete key, printing the three values with an empty place for NrKol. A null wybranyObiekt is an ordinary request to stay where the user was, so it gets no such warning.

Restoring the saved position deserves the same check, because the saved row may have vanished in the reload. PozycjaSiatki is opaque from here, so I keep a readable form of the key in kluczPrzed, taken just before notifications are muted. If there was no current row, it is null and the check is skipped. Otherwise an empty grid that gains rows would produce a pointless warning.

For the output I choose TraceSource from System.Diagnostics. The lines I am touching use no logging facility, and the program may have one elsewhere, but I would rather not guess at its interface. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees nothing. Message boxes would interrupt users, and plain Trace.WriteLine would write to every listener without a level. The source is static because the name identifies the control type, while the stopwatch and the saved key belong to each instance.

The levels follow how alarming each event is. Unpaired steps, incomplete keys and missed rows are warnings. The start and end of a reload and a filter change are information, and a successful positioning is verbose. Someone chasing a wrong selection can then ask for warnings alone and not wade through every refresh.

The diagnostics must not introduce failures of their own. Reading the current key goes through the row indexer by column name, so a DBNull in NrInw becomes empty text, where a typed accessor could throw. When the source is off, the key is not read at all, and the row comparison returns immediately. The filter text is always passed as an argument and never as part of the format string, so braces inside it do no harm. The row counts are evaluated even when the source is off, but they are plain property reads.

FiltrDodatkowy keeps its order: the field first, then bds.Filter. The trace comes last, when the count already reflects the new filter. The form's designer code assigns null to this property at start-up, which would be traced as an empty filter with zero rows out of zero if the table is still empty. If the expression is invalid, the exception still leaves the setter as it does now, and no line is written for it.

The elapsed time runs from the end of PoczatekUstawDane until the columns have been hidden, so it includes the host's loading as well as the binding reset. That is the span a user waits for, apart from the final positioning. If KoniecUstawDane comes without a start, the month and the time are left over from an earlier reload or empty, and the warning just ahead of that line explains why.

A test should attach a listener at the verbose level and check four cases: a paired reload with no warning, two starts in a row, a record lacking NrKol, and a key hidden by the filter. It should also confirm that with the source off nothing is written and the same row is selected. One assumption still has to be checked on a live form: that the binding source's current row follows the grid as soon as _UstawNaWierszu and _PrzywrocPozycjeSiatki return. It probably does, since the grid is bound through it, but a delay there would produce false warnings.

@@ -4,10 +4,12 @@
  * KoniecUstawDane. The first step saves the grid position and mutes list notifications. The last
  * turns them back on, reapplies the extra filter, refreshes the grid, hides service columns, and
  * moves to the given record or the saved position. The Odśwież button only raises
- * OdswiezDaneClick, and the host does the reload.
+ * OdswiezDaneClick, and the host does the reload. The reload steps, filter changes and missed
+ * rows are written to the trace source "UcGridAMDefKontPodzial", which is off unless configured.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infra.Formy;
 using Infra.Typy;
@@ -31,6 +33,14 @@
         private string filtrDodatkowy;
         private PozycjaSiatki pozycja;
         private RokMiesiac rokMiesiac;
+        /// <summary>
+        /// Diagnostyka siatki. Nothing is written until the source gets a level, for example in
+        /// the application configuration.
+        /// </summary>
+        private static readonly TraceSource slad = new TraceSource("UcGridAMDefKontPodzial");
+        private readonly Stopwatch czasPrzeladowania = new Stopwatch();
+        // Readable key of the row that was current before the reload; used only for diagnostics.
+        private string kluczPrzed;
 
         public event EventHandler OdswiezDaneClick;
 
@@ -66,7 +76,13 @@
             get { return filtrDodatkowy; }
             // Takes effect at once and is kept, because KoniecUstawDane sets it on the binding
             // source again after each reload.
-            set { filtrDodatkowy = value; bds.Filter = value; }
+            set
+            {
+                filtrDodatkowy = value;
+                bds.Filter = value;
+                slad.TraceEvent(TraceEventType.Information, 0, "Filtr dodatkowy [{0}]: wierszy po filtrze {1} z {2}.",
+                    value, bds.Count, ds.AMDefKontPodzial.Rows.Count);
+            }
         }
 
         /// <summary>Wiersz bieżący siatki (null - brak); ustawienie przechodzi na ten wiersz.</summary>
@@ -90,10 +106,19 @@
         /// <summary>Przed przeładowaniem: zapamiętuje miesiąc i bieżący wiersz.</summary>
         public void PoczatekUstawDane(RokMiesiac rokMiesiac)
         {
+            // Notifications still muted here mean that the previous reload never reached its end.
+            if (!bds.RaiseListChangedEvents)
+                slad.TraceEvent(TraceEventType.Warning, 0, "Przeładowanie {0} nie zostało zakończone przed początkiem {1}.",
+                    this.rokMiesiac, rokMiesiac);
             this.rokMiesiac = rokMiesiac;
             // The position is captured by the three key columns, so it can be found again among
             // the reloaded rows.
             pozycja = dg._DajPozycjeSiatki("KRST", "NrInw", "NrKol");
+            kluczPrzed = KluczBiezacy();
+            slad.TraceEvent(TraceEventType.Information, 0, "Początek przeładowania {0}: bieżący wiersz: {1}, filtr [{2}].",
+                rokMiesiac, kluczPrzed ?? "brak", filtrDodatkowy);
+            czasPrzeladowania.Reset();
+            czasPrzeladowania.Start();
             // While this is off, changes the host makes to the table during the reload are not
             // passed to the grid row by row.
             bds.RaiseListChangedEvents = false;
@@ -102,18 +127,32 @@
         /// <summary>Po przeładowaniu: siatka na podanym obiekcie, inaczej na zapamiętanym wierszu.</summary>
         public void KoniecUstawDane(AMDefKontPodzial wybranyObiekt)
         {
+            if (bds.RaiseListChangedEvents)
+                slad.TraceEvent(TraceEventType.Warning, 0, "Koniec przeładowania bez jego początku.");
             bds.RaiseListChangedEvents = true;
             bds.Filter = filtrDodatkowy;
             // Needed because notifications were off during the reload. The false argument reports
             // only the data, not the schema, as changed.
             bds.ResetBindings(false);
             UkryjKolumny();
+            czasPrzeladowania.Stop();
+            slad.TraceEvent(TraceEventType.Information, 0, "Koniec przeładowania {0}: {1} ms, wierszy w tabeli {2}, po filtrze {3}.",
+                rokMiesiac, czasPrzeladowania.ElapsedMilliseconds, ds.AMDefKontPodzial.Rows.Count, bds.Count);
             // A record without KRST or NrKol cannot be located, so the saved position is used
             // instead. With neither, the grid stays where the reset left it.
             if (wybranyObiekt != null && wybranyObiekt.kRST.HasValue && wybranyObiekt.nrKol.HasValue)
                 UstawNa(wybranyObiekt.kRST.Value, wybranyObiekt.nrInw, wybranyObiekt.nrKol.Value);
-            else if (pozycja != null)
-                dg._PrzywrocPozycjeSiatki(pozycja);
+            else
+            {
+                if (wybranyObiekt != null)
+                    slad.TraceEvent(TraceEventType.Warning, 0, "Podany obiekt ma niepełny klucz: {0}.",
+                        Klucz(wybranyObiekt.kRST, wybranyObiekt.nrInw, wybranyObiekt.nrKol));
+                if (pozycja != null)
+                {
+                    dg._PrzywrocPozycjeSiatki(pozycja);
+                    SladUstawienia(kluczPrzed);
+                }
+            }
         }
 
         private void UstawNa(int krst, string nrInw, int nrKol)
@@ -121,6 +160,35 @@
             // The grid search takes column and value pairs as strings; for example, KRST 491 is
             // passed as "491".
             dg._UstawNaWierszu("KRST", krst.ToString(), "NrInw", nrInw, "NrKol", nrKol.ToString());
+            SladUstawienia(Klucz(krst, nrInw, nrKol));
+        }
+
+        private static string Klucz(object krst, object nrInw, object nrKol)
+        {
+            return string.Format("KRST {0}, NrInw {1}, NrKol {2}", krst, nrInw, nrKol);
+        }
+
+        /// <summary>Klucz bieżącego wiersza do diagnostyki (null - brak wiersza lub diagnostyka wyłączona).</summary>
+        private string KluczBiezacy()
+        {
+            if (slad.Switch.Level == SourceLevels.Off)
+                return null;
+            DataRowView v = bds.Current as DataRowView;
+            // Read by column name, because a typed property may throw on DBNull.
+            return v != null ? Klucz(v.Row["KRST"], v.Row["NrInw"], v.Row["NrKol"]) : null;
+        }
+
+        /// <summary>Zapisuje, czy siatka stanęła na szukanym wierszu (null - nie było czego szukać).</summary>
+        private void SladUstawienia(string szukany)
+        {
+            if (szukany == null || slad.Switch.Level == SourceLevels.Off)
+                return;
+            string biezacy = KluczBiezacy();
+            if (biezacy == szukany)
+                slad.TraceEvent(TraceEventType.Verbose, 0, "Siatka na wierszu: {0}.", biezacy);
+            else
+                slad.TraceEvent(TraceEventType.Warning, 0, "Nie ustawiono siatki na wierszu: {0}; bieżący: {1}, filtr [{2}].",
+                    szukany, biezacy ?? "brak", filtrDodatkowy);
         }
 
         public void DrukujSiatke(string tytul)
